The end-of-battle victory window makes the player sit through the whole reward reveal, about seven seconds, after every win. Nothing lets them hurry it, which gets tiresome for anyone who plays many battles. A press anywhere on the screen should bring the reveal straight to its end: full iridium amount, full rating where one is shown, and the level-up badge if earned. Presses in the opening second should be ignored, so a last battle tap does not count. The finished progress bar must match the final rating, skipped or not. Without a press, the pacing stays the same.

The reveal is a fixed chain of waits. After the opening second animWindow shows the iridium icon, waits half a second, starts the iridium counter, waits three seconds, starts the rating counter and waits three more before it gets to the level-up badge. Each of those pauses is a plain WaitForSeconds, and once one of them is yielded nothing can shorten it. The two counters are just as closed: each loops on t < timeToWait with timeToWait set to 3 and looks at nothing else. So the player has no way to say that they have seen enough.

What I need is one piece of state meaning that the player wants the end now, and every waiting part of the sequence has to respect it. The waiting parts are the three later pauses and the two counting loops. If any of them ignored it, the window would end up half finished: the badge on screen while a number still climbs, for example.

The other obvious route is to stop the coroutines on a press and jump to a method that sets every widget to its final state. I decide against it. That method would have to repeat what the sequence already knows: that the rating part stays hidden in a network session or when both rating values are 0, that the badge depends on _levelUpped, and that the final rating text has no plus sign. Two descriptions of the same ending drift apart. Letting the existing sequence run through with its waits cut to nothing keeps a single description.

For the pauses I replace WaitForSeconds with a small coroutine, animPause, which yields a frame at a time, adds Time.deltaTime and stops when the time is up or the flag _revealSkipped is set. Scaled time is deliberate, because WaitForSeconds runs on scaled time too, and the unskipped reveal should keep its present pacing. It can still differ by around a frame, which nobody will notice in a sequence this long.

The same coroutine also watches for the press. From the icon onwards animWindow is always inside one of these pauses until the badge step, since the counters run beside it and not before it. Polling there therefore covers the whole span that can be skipped, and it ends by itself when the last pause does. I need no Update method, which matters a little because the base class may have one of its own, and no separate watcher that has to be told when to stop. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a first touch as well.

The opening second stays a WaitForSeconds. Battles probably end on a tap or click, and an impatient player may well tap again as the window opens. If that counted, the reveal would be gone before it was seen. Nothing of the reward is on screen during that second anyway, so ignoring input there costs nothing. I clear the flag right after it, which also means that a later run of animWindow on the same view does not inherit an old press.

The counters are where the present code is most awkward. The iridium loop and the rating loop are the same loop with different variable names: the same three seconds, the same unscaled step, the same check that the running value has not passed the target. Adding the skip condition to both would mean keeping two copies of a rule that must agree. I move the loop into animCountUp, which takes the amount and an Action<int> that displays a value. The iridium counter passes a callback that writes its text, and the rating counter passes one that writes its text and refills the bar. System is already imported, so Action needs nothing new.

animCountUp always finishes by showing the exact amount, however its loop ended. For iridium that is the final text the present code writes after its loop. For the rating it also corrects the bar. Today UpdateBar is called only inside the loop, and only while the running value is at or below the rating, so the bar is left at whatever the last frame before the overshoot gave. With a skip this would be plainly wrong, since a press early in the count would freeze the bar near its start beside a full number.

Take a rating of 400 out of 800 and a steady frame time of 0.07 s. Each frame adds about 9.33. After 42 frames t is 2.94 and the running value about 392, so the bar is drawn for that. Frame 43 brings the value to about 401.3, which is above 400, so neither text nor bar is updated; the loop ends at t = 3.01 and only the text is set to 400. Under the new lines frame 43 behaves the same, but the closing call draws the bar for exactly 400. The bar may therefore end one stick fuller than it does now, even when nobody presses anything. That is a visible change, and the right one.

Now a press. Say the iridium reward is 300 and the player taps one second into that count, 2.5 s after the window opens. At present the text reads about +100 and keeps climbing for two more seconds, the rating count starts at 4.5 s and the badge step comes at 7.5 s. With the new lines animPause sets the flag in that frame and the iridium loop sees it when it next resumes, so the text goes to +300. The rating counter then starts, finds its loop condition already false and shows the full rating and bar, and the last pause is over before it begins.

The order inside a frame works in our favour. A coroutine resuming from yield return null runs before one resuming from WaitForEndOfFrame, so the pause sets the flag first and the count that is already running picks it up at the end of the same frame. A press on the last frame of a pause is also kept, because the flag outlives that pause and the next ones check it before yielding.

Some cases have to stay as they are. The rating counter keeps its early exit, so a skipped network win still shows no score widgets. Its final text is still written without the plus sign, because that assignment after the count remains. Its local timeToWait has no use once the loop has moved, so it goes. The mediator only calls LoadView and RemoveView, and animWindow keeps its public signature, so no caller is touched.

Rewards are not at stake. According to its own summary, animWindow does its level-up work before the first yield, well before any press can count. A press on the Ok button is also a press on the screen, so the reveal completes as the button goes down; I leave the Ok handler alone, and it still has to be checked by hand that one click both finishes the reveal and leaves the window.

Play mode tests should pin down four things. Without input, the icon, both counts and the badge step appear at their present times. A press in the first second changes nothing. A press during either count gives the full iridium text, the full rating text and a bar drawn for the full rating within a few frames. With both rating values at 0, a press leaves the score widgets hidden. The header comment and the animWindow summary describe only the timed sequence, so both need a sentence about the press.

@@ -4,8 +4,9 @@
  * win, the Daily_1 or Daily_2 scenes, or a regular or tutorial mission. Each path works out rating
  * points and an iridium reward, either through CalculateIrridiumAmount or with its own formula. It
  * updates the shared CharacterBuildModel.instance and starts the animWindow coroutine, which
- * reveals the counters and the progress bar over about seven seconds. The _itsPvp flag set in
- * LoadView is read later by animWindow and by the Ok handler, so LoadView must run before either.
+ * reveals the counters and the progress bar over about seven seconds, or at once when the player
+ * presses the screen after the first second. The _itsPvp flag set in LoadView is read later by
+ * animWindow and by the Ok handler, so LoadView must run before either.
  */
 using System;
 using System.Collections;
@@ -486,11 +487,39 @@
 
     #region AnimationCode
 
+    /// <summary>
+    /// Set by animPause when the player presses the screen. From then on every remaining pause and
+    /// count of the reveal ends at once.
+    /// </summary>
+    private bool _revealSkipped;
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early on a press. animWindow is inside
+    /// one of these pauses for the whole skippable part, so this is the only place that polls input.
+    /// </summary>
+    private IEnumerator animPause(float seconds)
+    {
+        float t = 0;
+
+        while (t < seconds && !_revealSkipped)
+        {
+            yield return null;
+            t += Time.deltaTime;
+
+            // A first touch is reported as mouse button 0 as well.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _revealSkipped = true;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Timeline: every reward widget is hidden, the iridium icon appears after 1 s, the iridium
 	/// counter starts 0.5 s later, the rating counter starts 3 s after that, and the level-up badge
 	/// shows 3 s later still. The level-up check and the levelUP call come before the first yield,
-	/// so they run inside the StartCoroutine call.
+	/// so they run inside the StartCoroutine call. A press after the first second cuts all later
+	/// pauses and counts short, and the window goes straight to its final state.
 	/// </summary>
 	public IEnumerator animWindow(int ratingPoints, int maxRatingPoints, int irridium_val)
     {
@@ -520,11 +549,13 @@
 		
         yield return new WaitForSeconds(1);
         irridiumIcon.gameObject.SetActive(true);
-        yield return new WaitForSeconds(.5f);
+        // Presses count only from here on, so a last tap of the battle does not skip the reveal.
+        _revealSkipped = false;
+        yield return StartCoroutine(animPause(.5f));
         StartCoroutine(animIridiumAvardCounter(irridium_val));
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(animPause(3));
         StartCoroutine(animRatingAvardCounter(ratingPoints, maxRatingPoints));
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(animPause(3));
 
 		if(_levelUpped)
 		{ 
@@ -536,31 +567,37 @@
 
     /// <summary>
     /// Counts up linearly in unscaled time over 3 s, so it keeps moving whatever timeScale is: 300
-    /// iridium advances about 100 per second. The text stops updating if the accumulated value
-    /// overshoots, and the exact amount is written once the loop ends.
+    /// iridium advances about 100 per second. Values that overshoot the amount are not shown, and
+    /// the exact amount is shown once the loop ends, on time or through a press.
+    /// </summary>
+    private IEnumerator animCountUp(int amount, Action<int> showValue)
+    {
+        int timeToWait = 3;
+        float counted = 0;
+        float t = 0;
+
+        while (t < timeToWait && !_revealSkipped)
+        {
+            t += Time.unscaledDeltaTime;
+            counted += (float)amount / timeToWait * Time.unscaledDeltaTime;
+
+            if (counted <= amount)
+            {
+                showValue((int)counted);
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        showValue(amount);
+    }
+
+    /// <summary>
+    /// Shows the iridium text and counts it up to the reward, always with a plus sign.
     /// </summary>
     private IEnumerator animIridiumAvardCounter(int iridium_val)
     {
-
-        int timeToWait = 3;
         iridium.text = "+0000";
         iridium.gameObject.SetActive(true);
-        float avardIridium = 0;
-
-        float t = 0;
-
-        while (t < timeToWait)
-        {
-            t += Time.unscaledDeltaTime;
-            avardIridium += (float)iridium_val / timeToWait * Time.unscaledDeltaTime;
-
-            if (avardIridium <= iridium_val)
-            {
-                iridium.text = "+" + ((int)avardIridium).ToString();
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        iridium.text = "+" + iridium_val.ToString();
+        yield return StartCoroutine(animCountUp(iridium_val, value => { iridium.text = "+" + value.ToString(); }));
 
     }
 
@@ -571,7 +608,6 @@
     /// </summary>
     private IEnumerator animRatingAvardCounter(int rating, int maxRatingOnLevel)
     {
-        int timeToWait = 3;
         if ((networkCache != null && networkCache.isNetworking) 
             || (rating == 0 && maxRatingOnLevel == 0))
         {
@@ -583,21 +619,12 @@
         scoreCount.gameObject.SetActive(true);
         progress.SetActive(true);
 
-        float avardRating = 0;
-        float t = 0;
-
-        while (t < timeToWait)
-        {
-            t += Time.unscaledDeltaTime;
-            avardRating += (float)rating / timeToWait * Time.unscaledDeltaTime;
-
-            if (avardRating <= rating)
-            {
-                scoreCount.text = "+" + ((int)avardRating).ToString();
-                UpdateBar(progress, (int)avardRating, maxRatingOnLevel);
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        // The count always ends on the full rating, so the finished bar matches the final number.
+        yield return StartCoroutine(animCountUp(rating, value =>
+        {
+            scoreCount.text = "+" + value.ToString();
+            UpdateBar(progress, value, maxRatingOnLevel);
+        }));
 
         scoreCount.text = rating.ToString();
     }
